For the lines of a preconto we can record, one at a time, that a returned coupon was burnt in the cloud, but we cannot ask which lines carry that mark. Taking the marks back for a whole testata means going line by line. We need to get a testata's line ids by burn state and to clear all its burn marks at once, so that burns can be undone or redone reliably. Existing calls must behave as they do now.

GetIdTabDettaglioPrecontiFromIdTestata selects every IdDettaglio of a testata and knows nothing about coupons. AggiornaIsBruciaturaCouponEseguitaEseguitaDue writes the burn mark on a single row of tabDettaglioPreconti, chosen by IdDettaglio. So the mark is stored per line, but the list method cannot select on it. The writing method does accept false, yet clearing a testata means fetching all its ids and issuing one update for each, including lines that were never marked.

For reading, I extend the existing list method with an optional nullable bool instead of adding a second, nearly identical method. Current callers pass only the key wrapper and want every line, so null has to keep the present query word for word. A plain bool defaulting to false would silently narrow their result. With a value given, a second query adds the condition on the mark. The column may well hold NULL on lines nobody has touched, which I cannot rule out from the update alone, so I compare ISNULL(column, 0) with the requested value. Otherwise a line with NULL would appear in neither the true nor the false list.

For clearing, I want one statement keyed by IdTestata. I considered a per-testata version of the setter with the same valore parameter, but setting true on every line would claim burns for lines that may have no coupon at all. Only the clearing direction makes sense for a whole testata, so the new method takes no value. It keeps the ContextChangeTracking prefix like the other updates, and it restricts itself to rows whose mark is 1, so lines with nothing to clear are not written and should not show up as changes. It leaves the marks on the testata itself alone, since those belong to separate steps.

Take testata 7 with lines 101, 102 and 103, where 101 is marked, 102 holds 0 and 103 holds NULL. Today the list gives all three ids and no way to tell them apart. Afterwards the call without the option still gives all three, true gives 101, and false gives 102 and 103. Clearing testata 7 writes only line 101, after which true gives an empty list and false gives all three. The false list means "not recorded as burnt", not "has a coupon waiting", and the comment has to say so, because a caller could easily read it the other way.

A caller undoing burns should read the true list before clearing, because the ids cannot be recovered from the marks afterwards. Tests should pin down the unchanged result without the option, the NULL line landing in the false list, that clearing one testata leaves another testata's marks in place, and that clearing twice is harmless. The single-line method stays as it is, since the present caller records each burn individually with true.

@@ -39,9 +39,21 @@
             return rigaDue == null ? null : Popola(new tabTestatePreconti { IdCloudMagazzino = (long?)rigaDue["MagazzinoId"], IdCloudSoggetto = (long?)rigaDue["SoggettoId"] }, rigaDue);
         }
 
-        public List<int> GetIdTabDettaglioPrecontiFromIdTestata(DueKeyWrapper dueKeyWrapper)
+        /// <summary>
+        /// Gli id delle righe della testata: tutte, oppure solo quelle il cui coupon risulta (true) o non risulta (false) bruciato nel cloud.
+        /// Tra quelle che non risultano bruciate ci sono anche le righe senza coupon.
+        /// </summary>
+        public List<int> GetIdTabDettaglioPrecontiFromIdTestata(DueKeyWrapper dueKeyWrapper, bool? bruciaturaCouponEseguita = null)
         {
-            return LeggiColonnaDue<int>("SELECT IdDettaglio FROM tabDettaglioPreconti WHERE IdTestata = @Id", new { Id = dueKeyWrapper.IntKeys[0] });
+            if (bruciaturaCouponEseguita == null)
+            {
+                return LeggiColonnaDue<int>("SELECT IdDettaglio FROM tabDettaglioPreconti WHERE IdTestata = @Id", new { Id = dueKeyWrapper.IntKeys[0] });
+            }
+
+            // Una riga mai segnata può avere NULL: conta come non bruciata
+            return LeggiColonnaDue<int>(
+                "SELECT IdDettaglio FROM tabDettaglioPreconti WHERE IdTestata = @Id AND ISNULL(Zefiro_IsBruciaturaCouponEseguita, 0) = @Eseguita",
+                new { Id = dueKeyWrapper.IntKeys[0], Eseguita = bruciaturaCouponEseguita.Value });
         }
 
         public List<int> GetIdTabPagamentiPrecontiFromIdTestata(DueKeyWrapper dueKeyWrapper)
@@ -66,6 +78,17 @@
         public void AggiornaIsBruciaturaCouponEseguitaEseguitaDue(int idDettaglio, bool valore = true)
         {
             EseguiDue(ContextChangeTracking + "UPDATE tabDettaglioPreconti SET Zefiro_IsBruciaturaCouponEseguita = @Valore WHERE IdDettaglio = @Id", new { Id = idDettaglio, Valore = valore });
+        }
+
+        /// <summary>
+        /// Toglie il segno di coupon bruciato da tutte le righe della testata che ce l'hanno; le altre righe non vengono toccate.
+        /// Chi deve sapere quali erano le legge prima, con GetIdTabDettaglioPrecontiFromIdTestata.
+        /// </summary>
+        public void AzzeraBruciatureCouponEseguiteDue(int idTestata)
+        {
+            EseguiDue(
+                ContextChangeTracking + "UPDATE tabDettaglioPreconti SET Zefiro_IsBruciaturaCouponEseguita = 0 WHERE IdTestata = @Id AND Zefiro_IsBruciaturaCouponEseguita = 1",
+                new { Id = idTestata });
         }
         #endregion
 
